The system settings hold the SMTP server, port, user, password and encryption, but not who outgoing mail comes from. Many SMTP accounts log in with a name that is not the address recipients should see, so administrators need to set a sender address and a display name of their own.

Add both as ordinary optional settings, taking the document from fifteen properties to seventeen, and give mail code one ready-to-use sender value. With no address set, that value uses the SMTP user name. Existing settings keep their indexes. Switching the sending code over is separate work.

The settings document already carries everything needed to reach a mail server. The entry point copies the server name, port, user name, password and encryption flag from it into an outgoing message. What the document cannot hold is the identity that message should carry. The index constants stop at ROOTSYSTEM_LOCALIP, which is 15, and MAX_VARS is 15 as well, so there is no slot in which a sender address or a display name could live.

That matters because an SMTP login and a visible sender are different things. A relay may accept a login such as `mailer`, which is no use to a recipient as a reply address. Without a setting, whoever writes the mail code either reuses the login or fixes a value in code, and an administrator can change neither independently. The need is for two more values in the same document, not for a change to how the server is contacted.

I could derive a sender from the existing user name alone and leave the property list as it is. That gives mail code something to call, but the administrator still has nothing to fill in. I could also store a single free-text sender that already combines name and address. That pushes the quoting rules onto the person typing, and it makes the address hard to reuse by itself. Two plain settings and one method that combines them is the cleaner split.

New properties have to follow the scheme the document already uses. Each one needs an index constant, a typed get/set pair over GetPropDirect and ChangePropDirect, a metadata entry and a case in SetPropByIndex. I name the slots EMAILSENDADD and EMAILSENDNAM, in the same clipped style as their neighbours. Missing any one of those parts would leave a setting that works through one route and not through another, so they have to go in together.

Both go at the end, as 16 and 17, even though they belong with the mail settings by subject. Inserting them among the others would renumber later properties, and an index is something callers and possibly saved data can depend on. LOCALIP stays 15, and so does every constant before it. The cost is only that the mail settings are not contiguous in the list, which seems a fair price.

MAX_VARS has to rise to 17 at the same time. It is the declared count of variables, so constants of 16 and 17 with a count still at 15 would describe slots that do not exist. BASE_VARS and BASE_COLLS stay at 0, since nothing about the base document changes. If anything outside persists this document by position instead of by name, that still has to be checked, although appending is the least disruptive choice even then.

The metadata entries copy the pattern of the existing string properties: data type 5, visible, zero scale, and an Index equal to the constant they are registered under. Each needs its own new GUID. For the address I allow 320 characters, which is 64 for the local part, one for the at sign and 255 for the domain. For the display name, 255 is ample. The collection descriptions that follow are numbered separately and are not affected.

Indexed writes show the difference most directly. Today index 16 is outside the handled range, and the comment on SetPropByIndex even gives 16 as an example of a value passed to the base class. With the new cases, writing `Desk` to index 17 calls setEMAILSENDNAM and the typed getter gives it back. Index 18 takes over as the first unhandled one above the range and goes to the base class as 16 did.

The combining method, GetSMTPSender, first takes the configured address with surrounding blanks trimmed. If that is empty, it takes the trimmed SMTP user name. This fallback means an installation that sets nothing new still gets a meaningful value wherever the login is itself an address. I do not try to check that the result looks like an address: with a login of `mailer` and no sender configured, the method returns `mailer`, and the server decides whether to accept it.

If both the address and the user name are empty, the method returns an empty string, even when a display name is present. A name without an address is not a sender, and producing a quoted name followed by empty angle brackets would only move the failure into the mail library. An empty result is easy for a caller to test, and the password getters in this class already treat an empty string as the answer for something that is not configured.

When there is a display name, the result is the quoted name, a space and the address in angle brackets. Always quoting is simpler than deciding when it is needed, because a comma in a company-style name would otherwise split the sender in two. Inside the quotes, a backslash and a double quote each need a backslash in front. The order counts: backslashes must be doubled first, or the ones added for the quotes would be doubled as well.

Take a user name of `mailer`, an empty sender address and the display name `Trace "Web" Desk`. Under the present code there is nowhere to put that name, so nothing can be built from it. Under the new code the sender is `"Trace \"Web\" Desk" <mailer>`. Clear the display name and the same settings give plain `mailer`. I considered the platform's MailAddress class for the formatting, but its constructor rejects text that is not an address, so this fallback would turn into an exception.

The method wraps its work in the usual try block, reports through ErrObj.ProcError under its own name and then returns an empty IDVariant. It is virtual, like GetComPassword just after it, so a derived settings class can supply another rule. Three comments also carry the old count: the one at the top that says fifteen, the range on SetPropByIndex, and the range on SetPropertyConcept. All three would become false, so they move to the new numbers.

A test should write both settings through SetPropByIndex and read them back through the typed getters, and confirm that LOCALIP is still reached at 15. For the sender it should pin down an address alone, a name with an address, a name holding a quote and a backslash, the fallback to the user name, and the empty result when neither address nor user name is set. The mail-sending code has to call GetSMTPSender before recipients notice anything, and that belongs in a separate step.

@@ -1,5 +1,5 @@
 /*
- * Holds the application's system-wide settings as a document with fifteen indexed properties and
+ * Holds the application's system-wide settings as a document with seventeen indexed properties and
  * three child collections. Typed get/set pairs read and write each slot through GetPropDirect and
  * ChangePropDirect, and SetPropByIndex routes a numeric index to the matching setter. The metadata
  * describing every property and collection is built once under a static lock, cached in a static
@@ -41,6 +41,8 @@
     public const int ROOTSYSTEM_COMMPASSWORD        = 13;
     public const int ROOTSYSTEM_DBPASSWORD          = 14;
     public const int ROOTSYSTEM_LOCALIP             = 15;
+    public const int ROOTSYSTEM_EMAILSENDADD        = 16;
+    public const int ROOTSYSTEM_EMAILSENDNAM        = 17;
 
 
     /// <summary>
@@ -167,6 +169,22 @@
     public void setLOCALIP(IDVariant NewValue)
     {
         this.ChangePropDirect(ROOTSYSTEM_LOCALIP, NewValue, false);
+    }
+    public IDVariant getEMAILSENDADD()
+    {
+        return this.GetPropDirect(ROOTSYSTEM_EMAILSENDADD);
+    }
+    public void setEMAILSENDADD(IDVariant NewValue)
+    {
+        this.ChangePropDirect(ROOTSYSTEM_EMAILSENDADD, NewValue, false);
+    }
+    public IDVariant getEMAILSENDNAM()
+    {
+        return this.GetPropDirect(ROOTSYSTEM_EMAILSENDNAM);
+    }
+    public void setEMAILSENDNAM(IDVariant NewValue)
+    {
+        this.ChangePropDirect(ROOTSYSTEM_EMAILSENDNAM, NewValue, false);
     }
 
     /// <summary>
@@ -190,7 +208,7 @@
     public IDCollection JOB = new IDCollection();
 
     //Definisce. gli indici delle Variabili di istanza
-    public const int MAX_VARS = 15;
+    public const int MAX_VARS = 17;
     public const int BASE_VARS = 0;
     public const int BASE_COLLS = 0;
 
@@ -599,6 +617,37 @@
                 DomdProp.vScale = 0;
             }
 
+            // - - EMAILSENDADD   String
+            DomdProp = new DOMDProp();
+            MDORootSystem.SetProp(ROOTSYSTEM_EMAILSENDADD, DomdProp);
+            {
+                DomdProp.Index = ROOTSYSTEM_EMAILSENDADD;
+                DomdProp.ObjTag = "EMAILSENDADD";
+                DomdProp.Name = "EMailSenderAddress";
+                DomdProp.UIName = "Sender Address";
+                DomdProp.GUID = "5D0B7C1E-92A4-4F3B-8E61-C7A2D94F1B38";
+                DomdProp.Visible = true;
+                DomdProp.DataType = 5;
+                // 320 fits a 64 character local part, the at sign and a 255 character domain.
+                DomdProp.MaxLength = 320;
+                DomdProp.vScale = 0;
+            }
+
+            // - - EMAILSENDNAM   String
+            DomdProp = new DOMDProp();
+            MDORootSystem.SetProp(ROOTSYSTEM_EMAILSENDNAM, DomdProp);
+            {
+                DomdProp.Index = ROOTSYSTEM_EMAILSENDNAM;
+                DomdProp.ObjTag = "EMAILSENDNAM";
+                DomdProp.Name = "EMailSenderName";
+                DomdProp.UIName = "Sender Name";
+                DomdProp.GUID = "E83F46A9-1C57-4D02-B9D4-60F2A85E7C13";
+                DomdProp.Visible = true;
+                DomdProp.DataType = 5;
+                DomdProp.MaxLength = 255;
+                DomdProp.vScale = 0;
+            }
+
             // Descrizione Collezioni
             MDORootSystem.SetNumColl(3);
 
@@ -707,7 +756,7 @@
     }
 
     /// <summary>
-    /// Indexes outside 1 to 15, such as 0 or 16, are passed to the base class.
+    /// Indexes outside 1 to 17, such as 0 or 18, are passed to the base class.
     /// </summary>
     public override void SetPropByIndex(Int32 Idx, IDVariant NewValue)
     {
@@ -757,6 +806,12 @@
                 break;
             case ROOTSYSTEM_LOCALIP:
                 setLOCALIP(NewValue);
+                break;
+            case ROOTSYSTEM_EMAILSENDADD:
+                setEMAILSENDADD(NewValue);
+                break;
+            case ROOTSYSTEM_EMAILSENDNAM:
+                setEMAILSENDNAM(NewValue);
                 break;
             default:
                 base.SetPropByIndex(Idx, NewValue);
@@ -909,7 +964,7 @@
 
     /// <summary>
     /// Changes the shared metadata, so the new Concept applies to every RootSystem instance.
-    /// PropIdx must be a valid property index between 1 and 15.
+    /// PropIdx must be a valid property index between 1 and 17.
     /// </summary>
     public static void SetPropertyConcept(IDVariant PropIdx, IDVariant Concept)
     {
@@ -1037,6 +1092,35 @@
         }
     }
     /// <summary>
+    /// Builds the sender of outgoing mail from EMAILSENDADD and EMAILSENDNAM. An empty address falls
+    /// back to EMAILUSERNAM, which is used as it is even when it is not an address. With a display
+    /// name the result is the quoted name followed by the address in angle brackets; without one it
+    /// is the address alone. When no address is available an empty string is returned.
+    /// </summary>
+    public virtual IDVariant GetSMTPSender()
+    {
+        try
+        {
+            String Address = getEMAILSENDADD().stringValue().Trim();
+            if (Address.Length == 0)
+                Address = getEMAILUSERNAM().stringValue().Trim();
+            // A display name alone is not a sender.
+            if (Address.Length == 0)
+                return new IDVariant("");
+            String Name = getEMAILSENDNAM().stringValue().Trim();
+            if (Name.Length == 0)
+                return new IDVariant(Address);
+            // Backslashes are doubled first, so those added for the quotes are left alone.
+            Name = Name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return new IDVariant("\"" + Name + "\" <" + Address + ">");
+        }
+        catch (System.Exception e)
+        {
+            MainFrm.ErrObj.ProcError("RootSystem", "GetSMTPSender", e);
+            return new IDVariant();
+        }
+    }
+    /// <summary>
     /// Same pattern as GetWebPassword, applied to the COMMPASSWORD slot.
     /// </summary>
     public virtual IDVariant GetComPassword()
